The downed-state tests check the ways a down begins and most of the ways it ends, but several outcomes are never pinned. Nothing checks that a full revive stands the player up and stops the countdown for good. Nothing checks that an untouched countdown kills once its time is up. Nothing checks that a down restored on rejoin still expires. Nothing checks that a player who was revived before leaving comes back normally. The protection checks also use only non-lethal hits. These cases should be covered so that a regression in any of these paths fails a test.

Nearly every test here builds a fresh World, calls World.Down, and then moves time with Frames in 0.1 s steps. The file already covers a lot. It covers the hit that downs a player, the nine conditions that turn the hit into a death, and the pause while a friend holds Use. It also covers damage protection, giving up, a rejoin that restores the saved state, a rejoin with nobody near, and a throwing hook. What it lacks are the plain, happy and unhappy endings of a down. Those are the paths most likely to break quietly when the countdown or save logic is reworked.

Start with the revive itself. World.Revive(4.1f) appears in the protection test and in the cooldown case. Both use it only as a step toward something else. The protection test asserts 25 health after it, but never that the player actually stood up, left the downed pose, or stopped counting down. I want a test that states this outright. After a 2 s revive the player is still alive on 1 health with m_zanim.m_bools["attach_bed"] still true. After a full 4.1 s revive they are alive on 25 with "attach_bed" false. Thirty-one further seconds, more than the whole 30 s default, must not kill them. If the revive forgot to stop the countdown, that last check would catch it.

The partial revive followed by a full one needs some care. I do not know whether the plugin keeps or resets progress when Use is released. So the second revive is the full 4.1 s on its own. That completes in either case, and the test does not pin down behaviour that the other tests never state.

Next is the expiry. TheCountdownPausesWhileBeingRevivedAndKillsAtExpiry only shows expiry after a pause, so a bug that only bites when no revive ever happened would slip by. The first test shows that one frame after the hit, NetworkRemaining is between 29.8 and 30, so about 29.9 s remain. After Frames(29.6f) the remainder should lie between 0.1 and 0.5 s, a margin around that window shifted down. I assert that range, that the player is alive, and that health is still 1. After Frames(0.5f) the remainder is negative by 0.1 to 0.3 s, and the player must be dead. I deliberately avoid 29.7 s plus 0.3 s. If the hit frame already counts as the full 30 s, that split lands the remainder on exactly zero. Whether zero counts as expiry is not something these tests should decide.

The rejoin test has the same gap. It checks that about 10 s are restored after the five-second return window, not the 3 s that were left at save time, but it never lets those 10 s run out. After 5.1 s of frames the remainder is in 9.8 to 10. After Frames(9.6f, astrid) it is between 0.2 and 0.4, so the player is alive. After Frames(0.5f, astrid) it is below zero, so the player is dead. This extends the existing test rather than adding a new one, because it needs exactly the state that test has just built.

The opposite rejoin case matters just as much. The first test pins "1|7301|30.000" in m_customData under "calvetro.meldazo.down.7301", and that value is what makes a rejoin restore the down. If a completed revive left that entry behind, a player who was revived and then logged out would come back downed or, worse, die. ARejoinWithNoFriendNearDies shows that a restored down with Bjorn 100 m away is a death. So the sharpest version of the new test revives, saves, destroys the object, moves Bjorn to that same 100 m spot, and respawns.

After 1 s of frames the returning player must not be Blocked, and the hover text must not read "Returning to where you went down…". After 5.1 s in total they must be alive, and world.Shown must not contain "You're still down.". Under a bug that restores a stale down, the same inputs would produce Blocked true at 1 s and then a death at 5.1 s. The test tells those outcomes apart cleanly.

For that test I check the hover text with Assert.NotEqual, not by naming some other text. I do not know what the HUD shows for an ordinary player. Pinning an unrelated string would make the test fragile for no gain. The same goes for "You're still down.": Assert.DoesNotContain says exactly what matters and nothing more.

The protection test uses a 50-point hit while down and a 10-point hit after the revive. Neither proves that protection holds against a lethal hit, which is the case that actually matters. A 50-point hit on 1 health is lethal in principle, but a bug could route large hits through the kill path and not the damage path. I add a 500-point hit while down and a 100-point hit right after the revive. I also assert that the player is not dead in both places.

Because the file says the death is checked on the following frame, as in World.Down, an IsDead assertion straight after a hit would prove little. So I advance one 0.1 s frame before each of those checks. After the revive that frame has to come out of the existing wait. Frames(3.1f) becomes Frames(3f), so the final 10-point hit still lands 3.1 s after the revive. That keeps the 25-to-15 result and the timing the test has always used.

I also reword the comments around that region so they stay true. The while-down comment now names both hits and the fact that the player is not killed. The post-revive comment names the lethal hit and states the 3.1 s as measured from the revive. The header comment gains a line saying the file also covers a completed revive, plain expiry, expiry of a restored countdown and a rejoin after a revive.

One smaller sharpening goes into the pause test. It reads the paused-timer text and the frozen remainder after a 2 s revive, but never says the player is still down at that point. I add alive and 1 health there, so that a revive finishing early, under 2 s, would fail that test rather than just shift the countdown numbers.

I considered a few alternatives and rejected them. One was a Theory over hit types that should still down the player. The file names only EnemyHit as an allowed type, though, and I would be guessing at the rest. Another was a test that releasing Use resets give-up progress. The two give-up tests already use 2.8 s, 3.1 s and 2.1 s in ways that depend on subtle press rules, and adding a third interpretation risks asserting the wrong rule. Both are left out. Apart from Assert.NotEqual and Assert.DoesNotContain, everything I add uses only calls the file already makes, in the same way: World, Down, Revive, Frames with a viewer, Hit, Save, Object.Destroy, SpawnPlayer, Blocked, NetworkRemaining, Shown and the HUD text. No import changes are needed. No existing assertion is loosened.

@@ -4,7 +4,9 @@
  * then drives time with Frames in tenth-of-a-second steps, so each duration maps to whole frames:
  * 4.1 s is 41 frames. The tests cover the conditions that turn the down into a plain death, the
  * countdown and its pause, damage protection, giving up, rejoining with a saved down state, and a
- * failing hook.
+ * failing hook. They also pin the plain endings: a full revive standing the player up for good, an
+ * untouched countdown killing at expiry, a restored countdown running out after a rejoin, and a
+ * rejoin after a completed revive coming back normally.
  */
 using PassiveTree.Encounters.Halls;
 using UnityEngine;
@@ -28,6 +30,26 @@
         // Pins the exact value saved in the player's custom data, which lets a rejoin restore the
         // down state.
         Assert.Equal("1|7301|30.000", world.Astrid.m_customData["calvetro.meldazo.down.7301"]);
+    }
+
+    [Fact]
+    public void AFullReviveStandsThePlayerUpAndAShortOneDoesNot()
+    {
+        using var world = new World();
+        world.Down();
+        // Holding Use for 2 s is not long enough: the player stays down on 1 health.
+        world.Revive(2f);
+        Assert.False(world.Astrid.IsDead());
+        Assert.Equal(1f, world.Astrid.GetHealth());
+        Assert.True(world.Astrid.m_zanim.m_bools["attach_bed"]);
+        // A full 4.1 s revive stands the player up on 25 health and out of the downed pose.
+        world.Revive(4.1f);
+        Assert.False(world.Astrid.IsDead());
+        Assert.Equal(25f, world.Astrid.GetHealth());
+        Assert.False(world.Astrid.m_zanim.m_bools["attach_bed"]);
+        // Well past the 30 s the countdown had, the revived player is still alive.
+        world.Frames(31f);
+        Assert.False(world.Astrid.IsDead());
     }
 
     [Theory]
@@ -80,6 +102,9 @@
         // friend holds Use for 2 s.
         world.Revive(2f, world.Astrid);
         Assert.Contains("You're being revived — the timer is paused", world.Hud.m_hoverName.text);
+        // The revive has not finished, so the player is still down on 1 health.
+        Assert.False(world.Astrid.IsDead());
+        Assert.Equal(1f, world.Astrid.GetHealth());
         // After 2 s of reviving, about 30 s still remain: the countdown did not run.
         Assert.InRange(ReviveSession.NetworkRemaining(world.Astrid), 29.7, 30);
         // From here, 29.5 s leave the player alive and 0.5 s more kill them, so the full time is
@@ -91,20 +116,42 @@
     }
 
     [Fact]
+    public void TheCountdownKillsAtExpiryWithoutARevive()
+    {
+        using var world = new World();
+        world.Down();
+        // With nobody reviving, the countdown runs straight down: 29.6 s after World.Down the
+        // player is still down on 1 health with well under a second left, and 0.5 s more kill them.
+        world.Frames(29.6f);
+        Assert.False(world.Astrid.IsDead());
+        Assert.Equal(1f, world.Astrid.GetHealth());
+        Assert.InRange(ReviveSession.NetworkRemaining(world.Astrid), 0.1, 0.5);
+        world.Frames(0.5f);
+        Assert.True(world.Astrid.IsDead());
+    }
+
+    [Fact]
     public void ProtectionDropsDamageWhileDownAndAfterARevive()
     {
         using var world = new World();
         world.Down();
-        // While down, neither a 50-point hit nor a direct SetHealth(30) moves health off 1.
+        // While down, neither a 50-point hit, a lethal 500-point hit nor a direct SetHealth(30)
+        // moves health off 1, and the player is still alive on the following frame.
         World.Hit(world.Astrid, 50f);
+        World.Hit(world.Astrid, 500f);
         world.Astrid.SetHealth(30f);
-        Assert.Equal(1f, world.Astrid.GetHealth());
+        world.Frames(0.1f);
+        Assert.Equal(1f, world.Astrid.GetHealth());
+        Assert.False(world.Astrid.IsDead());
         world.Revive(4.1f);
-        // Right after the revive at 25 health, a 10-point hit does nothing; 3.1 s later the same
-        // hit takes health from 25 to 15.
+        // Right after the revive at 25 health, neither a 10-point hit nor a lethal 100-point one
+        // does anything; 3.1 s after the revive the same 10-point hit takes health from 25 to 15.
         World.Hit(world.Astrid, 10f);
+        World.Hit(world.Astrid, 100f);
+        world.Frames(0.1f);
         Assert.Equal(25f, world.Astrid.GetHealth());
-        world.Frames(3.1f);
+        Assert.False(world.Astrid.IsDead());
+        world.Frames(3f);
         World.Hit(world.Astrid, 10f);
         Assert.Equal(15f, world.Astrid.GetHealth());
     }
@@ -181,6 +228,34 @@
         Assert.Equal(new[] { "You're still down." }, world.Shown(astrid));
         // Once restored, the countdown reads about 10 s, not the 3 s that were left at save time.
         Assert.InRange(ReviveSession.NetworkRemaining(astrid), 9.8, 10);
+        // The restored countdown runs out like a fresh one: 9.6 s more leave the player down, and
+        // 0.5 s after that they die.
+        world.Frames(9.6f, astrid);
+        Assert.False(astrid.IsDead());
+        world.Frames(0.5f, astrid);
+        Assert.True(astrid.IsDead());
+    }
+
+    [Fact]
+    public void ARejoinAfterACompletedReviveDoesNotRestoreTheDown()
+    {
+        using var world = new World();
+        world.Down();
+        world.Revive(4.1f);
+        world.Astrid.Save();
+        Object.Destroy(world.Astrid.gameObject);
+        // With no friend near, a restored down would be a death, as ARejoinWithNoFriendNearDies
+        // shows; a player who was already revived must not be affected.
+        world.Bjorn.transform.position = new Vector3(100f, 0f, 10f);
+        var astrid = world.Game.SpawnPlayer("Astrid", new Vector3(0f, 0f, 10f));
+        // The returning player is not held back or shown the return message...
+        world.Frames(1f, astrid);
+        Assert.False(ReviveSession.Blocked(astrid));
+        Assert.NotEqual("Returning to where you went down…", world.Hud.m_hoverName.text);
+        // ...and once the five-second return window has passed is neither down again nor dead.
+        world.Frames(4.1f, astrid);
+        Assert.False(astrid.IsDead());
+        Assert.DoesNotContain("You're still down.", world.Shown(astrid));
     }
 
     [Fact]
